When a user edits a row in the vector font table and picks a different language, the grid shows the new language but the project data keeps the old entry. If another entry already has the chosen language, that entry gets overwritten instead. Editing a row must always update the entry that row stands for, so that the grid, the default-language list and the project agree.

After the dialog is confirmed, the handler builds data2 from the chosen font and language and refreshes the row at once. Only then does it walk Data.VectorFontDatas looking for an entry whose Lang equals data2.Lang. That is the new language, not the one the row had before. The search therefore works only when the user keeps the language. In every other case the row and the list part ways.

Take a list of Korean with FONTA and English with FONTB, and edit the second row to Japanese with FONTC. Today the row reads Japanese, no entry matches, and the loop ends without touching anything. The list still holds English with FONTB, and the default combo is not rebuilt. With the new lines, the entry at position 1 is found and becomes Japanese with FONTC, and the combo items are rebuilt from it. Now edit the second row to Korean with FONTC instead. Today the loop stops at position 0 and replaces the Korean entry, while English stays at position 1. With the new lines, position 0 is left alone and position 1 changes.

The row already knows its entry through obj.Tag, so I look that up with IndexOf rather than comparing languages. I considered remembering the old Lang and matching on that, but it would still pick the first of two entries sharing a language. The lookup has to come before RefreshDatainfo, because that call puts data2 into the Tag and the old entry would no longer be reachable. IndexOf relies on the entry type's equality, which is probably plain reference equality; that is worth a quick check.

I also move the row refresh inside the found branch. If the Tag is somehow not in the list, the row keeps its old text instead of displaying an edit that was never stored. Replacing in place keeps every position, so Data.VectorFontDefaultIndex needs no adjustment, and the combo is re-applied under isForceDefaultRefresh exactly as it is now. Choosing a language that another entry has can now leave two entries with that language. The dialog probably guards against that, and silently overwriting a different row is no substitute for such a check. The method summary describes the match on Lang, so it has to change as well.

A test should edit a row to an unused language and check that the list, the row and the combo text all show it at the same position. A second should choose a language held by an earlier entry and check that the earlier entry is untouched. A third should change only the font and confirm the result is as before. The project settings window holds this control as a field, and since the handler is private and its signature stays, nothing there needs to change.

@@ -221,9 +221,9 @@
 		}
 		/// <summary>
 		/// Edits the double-clicked vector row in FrmLanguageSetting. On OK it builds a new
-		/// LanguageInfo from the dialog, with the font name upper-cased, and updates the row. It
-		/// then replaces the first list entry whose Lang equals the dialog's language and
-		/// re-applies the default combo.
+		/// LanguageInfo from the dialog, with the font name upper-cased, and puts it in the place
+		/// of the entry the row's Tag points at, even when the language was changed. It then
+		/// updates the row and re-applies the default combo.
 		/// </summary>
 		private void dglangtableselect_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
@@ -248,23 +248,20 @@
 					data2.FontName = frmSetting.GetDatainfo.FontType.ToUpper();
 					data2.Lang = frmSetting.GetDatainfo.LanguageName;
 
-					RefreshDatainfo(obj, data2);
-
-					for (int i = 0; i < Data.VectorFontDatas.Count; i++)
+					// The dialog may return another language, so Lang cannot identify the edited
+					// entry. It is looked up through Tag before RefreshDatainfo overwrites Tag.
+					int Index = Data.VectorFontDatas.IndexOf(obj.Tag);
+					if (Index >= 0)
 					{
-						LibrarySolution.LanguageInfo d = Data.VectorFontDatas[i];
-						if (d.Lang == data2.Lang)
-						{
-							string oldfontname = Data.VectorFontDatas[i].FontName;
-							obj.Tag = Data.VectorFontDatas[i] = data2;
-							// The combo list is rebuilt because its names include the font name.
-							// The flag stops the re-applied index from being stored and refreshed
-							// as a user change.
-							isForceDefaultRefresh = true;
-							DefaultLanguage.ListData = LangDisplayListNameValue(TableTypes.VectorTable);
-							DefaultLanguage.Text = Data.VectorFontDefaultIndex.ToString();
-							break;
-						}
+						Data.VectorFontDatas[Index] = data2;
+						RefreshDatainfo(obj, data2);
+
+						// The combo list is rebuilt because its names include the language and the
+						// font name. The flag stops the re-applied index from being stored and
+						// refreshed as a user change.
+						isForceDefaultRefresh = true;
+						DefaultLanguage.ListData = LangDisplayListNameValue(TableTypes.VectorTable);
+						DefaultLanguage.Text = Data.VectorFontDefaultIndex.ToString();
 					}
 				}
 			}
